The sample cart provider can list expired shopping carts but cannot clear them, so anyone building cleanup on it has to walk the returned data and delete each cart themselves. Offer a single call that deletes expired carts and reports how many went. It should accept a cap so a large backlog can be cleared in portions, with zero or a negative number meaning no cap. Existing members must behave as before.

GetExpiredShoppingCarts hands back the DataSet it gets from ShoppingCartInfoProvider and does nothing else. The main reason to ask for expired carts is to get rid of them, yet the result is raw rows, so the caller has to know how to turn a row into a cart, delete it and keep count. In a sample meant to be copied and extended, that loop belongs next to the listing.

I add DeleteExpiredShoppingCarts, which starts from the class's own GetExpiredShoppingCarts. Someone who adapts that method to their own idea of expiry then gets a matching cleanup, which would not happen if I went straight to the static provider. For each row I build a cart with CreateShoppingCartInfo and pass it to DeleteShoppingCartInfo. The alternative is to read an ID column from the row and delete by ID, but that ties the sample to a column name nothing here states. The cost is that the expired rows must carry enough columns to build a cart; they probably do, but that has to be checked against a real database.

The cap is there because a neglected shop may have a long backlog and a scheduled job may want to take it in portions. With five expired rows and a maxCount of 2, the loop deletes two carts, breaks on the third row and returns 2; with 0 or -1 the cap test never applies and it returns 5. Today the same five rows simply come back in the DataSet and all five carts stay. The cap limits deletions only: the full list is still fetched each time, which I accept because the listing takes no limit argument.

A null DataSet or one without tables gives 0, and an empty table also gives 0 because the loop body never runs. If a deletion throws, the exception reaches the caller and the count is lost, but the carts already handled should be gone, so a later call can carry on with the remainder. I prefer that to swallowing the error and reporting a number that hides it. The list is also a snapshot, so a cart that becomes active again between the listing and its deletion could still be removed; a caller would face the same gap in a handwritten loop.

The new method is public on the class but not part of IShoppingCartInfoProvider, so code holding only the interface needs the concrete type to reach it. The class summary currently describes nothing but the interface implementation, so I extend it to say this. A test should pin down the count and the remaining carts for a cap below, equal to and above the number of expired carts, for zero and a negative cap, and for no expired carts at all.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Sample implementation of the IShoppingCartInfoProvider interface.
+    /// DeleteExpiredShoppingCarts is an addition of this class and is not part of the interface,
+    /// so it has to be called on the class itself.
     /// </summary>
     public class SampleShoppingCartInfoProvider : IShoppingCartInfoProvider
     {
@@ -141,6 +143,34 @@
 
 
         /// <summary>
+        /// Deletes expired shopping carts and returns the number of deleted carts.
+        /// </summary>
+        /// <param name="maxCount">Maximum number of carts to delete in one call, zero or a negative number means no limit</param>
+        public int DeleteExpiredShoppingCarts(int maxCount)
+        {
+            DataSet expiredCarts = GetExpiredShoppingCarts();
+            if ((expiredCarts == null) || (expiredCarts.Tables.Count == 0))
+            {
+                return 0;
+            }
+
+            int deletedCount = 0;
+            foreach (DataRow dr in expiredCarts.Tables[0].Rows)
+            {
+                if ((maxCount > 0) && (deletedCount >= maxCount))
+                {
+                    break;
+                }
+
+                DeleteShoppingCartInfo(CreateShoppingCartInfo(dr));
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+
+        /// <summary>
         /// Returns an object implementing the IShoppingCartInfo interface with default values
         /// </summary>
         /// <param name="siteId">Active site ID</param>
